When boss info is re-entered for the party or helper menu, the code sends the menu event in two separate branches and records that choice in a flag that a later check must consult. Make the choice between menu and quest data request readable in one place, with behaviour unchanged.

The request method starts with a local is_launcher set to true. Each of the two menu branches clears it and sends its own event, and a later if(is_launcher) decides whether to go on to the quest id and the request. The two branches differ only in the event name. The local also shares its name with BossInfoMain's is_launcher, which is set to false just inside that later block, so two different meanings sit a few lines apart.

What the recovery data really decides is which menu to open, if any. I let the branches record just that in a menu_event string that starts as null, and I send it from a single if/else whose other side is the request path. A helper that maps menu names to events would also remove the repetition, but the flag would still be needed beside it. With the event name held directly, the flag has no job left, and the two outcomes are visibly exclusive.

For scene_name_ "BossSystemInfo" and menu_name_ "BossSystemInfoParty", the present code clears the flag, sends PartyMenu and skips the request block. The new code sets menu_event to "PartyMenu", sends it once and skips the else block. For the same scene with any other menu name, say "Other", the flag stays true today and the request path runs; now menu_event stays null and the same path runs. The event goes out slightly later in the method, but only closing braces lie between the old and new points, so nothing can observe the move.

The comment about the request not going out needs rewording, because the event is now sent right beneath it. Tests already run this state and expect the results "Done" and "Error", and those should hold as they are. Worth pinning down besides are one entry per menu name, each checking that exactly one event is sent and no request is made, and an unknown menu name that still leads to the request.

@@ -34,7 +34,8 @@
 
 		void request()
 		{
-            bool is_launcher = true;
+            // Event of the menu to go back to, or null when the quest data has to be requested.
+            string menu_event = null;
 
             //---------------------
             // 戻り
@@ -51,13 +52,11 @@
                     {
                         if (data.menu_name_ == "BossSystemInfoParty")
                         {
-                            is_launcher = false;
-                            Fsm.Event("PartyMenu");
+                            menu_event = "PartyMenu";
                         }
                         else if (data.menu_name_ == "BossSystemInfoHelper")
                         {
-                            is_launcher = false;
-                            Fsm.Event("HelperMenu");
+                            menu_event = "HelperMenu";
                         }
                         
                     }
@@ -65,9 +64,13 @@
                 }
             }
 
-            // When a menu event was sent above, no request goes out, so _requestSuccess does not
+            // When a menu event is sent here, no request goes out, so _requestSuccess does not
             // run for this entry.
-            if(is_launcher)
+            if (menu_event != null)
+            {
+                Fsm.Event(menu_event);
+            }
+            else
             {
 
                 quest_id_ = Singleton<BossInfoMain>.instance.getCacheQuestID();
